A command whose id or detail holds a character outside ASCII, such as an umlaut, a degree sign or an emoji, loses that text when it is turned into bytes for the board: every such character arrives as question marks, and the receiver cannot recover it. Callers need a way to ask for a form that is still pure ASCII but carries these characters intact as standard XML, so that a conforming parser gives back the original text. It must be opt-in per command and off by default, because existing boards may depend on the bytes sent today.

ToStream serializes mData into a MemoryStream, and RemoveXmlHeader turns those bytes into a string with Encoding.ASCII.GetString before it does its text replacements. The serializer is given only a stream, so it writes UTF-8. For plain ASCII content the two encodings agree and nothing goes wrong. For anything else, the ASCII decoder sees bytes above 0x7F, has no character for them and puts a question mark in place of each one. The damage is done at that decode, before ASCII.GetBytes builds the result.

Take a command with the detail "Köln". The serializer writes ö as the two bytes C3 B6, the ASCII decode makes two question marks of them, and the text that goes out is "K??ln". An emoji such as U+1F600 takes four bytes in UTF-8 and so leaves as four question marks. Nothing is thrown, and the receiver gets well-formed XML with wrong content, which is harder to notice than a failure.

The simplest cure would be to return UTF-8 bytes. I don't want that, because the output is pure ASCII today and a board's parser may well be written for single-byte text. XML already has an answer for this: a numeric character reference spells any character in ASCII, and a conforming parser resolves it without being told anything special. With that form "Köln" goes out as "K&#xF6;ln" and the emoji as "&#x1F600;". The header comment says FromStream parses the bytes back, and as it uses an ordinary XML parser it should need no change to read these.

I make it a switch on the command, EscapeNonAscii, which starts out false. Whether every board understands character references is something I can't settle from this code, and small firmware parsers often handle only the basics. A board that shows question marks today should not suddenly receive ampersand sequences it may print literally. The caller knows which board it is talking to, so the caller decides.

The switch belongs on UsbBoardCommand and not on the data object. mData is exactly what goes to the serializer, so a public member there would risk turning up in the XML as an extra element. On the command it affects only how the bytes are made. The cost is that it doesn't travel with the data: a command built from received bytes starts with the switch off, and someone who forwards it has to set it again. The property's comment should say so.

The decode has to depend on the switch as well. It is tempting to always decode as UTF-8 and let the final ASCII.GetBytes do the losing when the switch is off, but that changes the default output. ö would then be a single character at that point and become one question mark, where today it becomes two. That may look harmless, yet the length of the message would differ, so I keep the ASCII decode for the default path and use UTF-8 only when escaping is asked for.

The replacement runs on the finished XML text, after the header has been removed. That order matters because of the ampersand. If I put references into the detail before serializing, the serializer would escape their ampersands and the receiver would read the literal characters "&#xF6;". Done afterwards, the references stay as written. The reverse case also holds: a detail that really contains the text "&#xF6;" has its ampersand escaped by the serializer to "&amp;#xF6;", is all ASCII by then, and passes through my step untouched. It also leaves mData alone, so CommandId and Detail return what they did before.

Characters beyond the basic plane need care, since a .NET string holds them as two surrogate chars. Writing one reference per char would give D83D and DE00 for the emoji, and XML forbids references to surrogates, so a strict parser would reject the whole message. The loop therefore checks for a pair, converts it to one code point and steps over the second half. The pair check is safe at the last position of the string, where it simply answers false.

Everything below 0x80 is copied as it is, so a command with only ASCII content gives identical bytes with the switch on or off. The line breaks and markup the serializer writes are ASCII too and are not affected.

A test should pin down four things. With the switch off, "Köln" still yields "K??ln", to guard the default. With it on, the bytes contain "K&#xF6;ln" and none is above 0x7F. A round trip through FromStream returns the same id and detail for an umlaut, for an emoji and for a detail that already contains "&#xF6;" as text. Finally, an ASCII-only command produces equal bytes under both settings.

@@ -2,7 +2,8 @@
  * Wraps a USB board command, an id plus a detail string held in UsbData, and converts it to and
  * from XML bytes. ToStream serializes with the default namespaces, then strips the declaration and
  * the xsi/xsd namespace attributes by text replacement. FromStream parses the bytes back and
- * returns null on malformed input.
+ * returns null on malformed input. The bytes are always ASCII; EscapeNonAscii selects whether other
+ * characters are sent as XML character references or lost as question marks.
  */
 using System;
 using System.IO;
@@ -71,6 +72,10 @@
             mData = usbData;
         }
 
+        /// <summary>
+        /// The result holds ASCII bytes only. Characters outside ASCII turn into question marks
+        /// unless EscapeNonAscii is set.
+        /// </summary>
         public byte[] ToStream()
         {
             var serializer = new XmlSerializer(typeof (UsbData));
@@ -79,17 +84,65 @@
             serializer.Serialize(memStream, mData);
 
             // Remove xml Version and schema info
-            return Encoding.ASCII.GetBytes(RemoveXmlHeader(memStream));
+            string s = RemoveXmlHeader(memStream);
+
+            if (EscapeNonAscii)
+            {
+                s = ReplaceNonAscii(s);
+            }
+
+            return Encoding.ASCII.GetBytes(s);
         }
 
         private string RemoveXmlHeader(MemoryStream memStream)
         {
-            string s = Encoding.ASCII.GetString(memStream.ToArray());
+            // The serializer writes UTF-8; decoding it as ASCII gives one question mark per foreign byte
+            Encoding encoding = EscapeNonAscii ? Encoding.UTF8 : Encoding.ASCII;
+            string s = encoding.GetString(memStream.ToArray());
             s = s.Replace(cXmlHeaderPart1, "");
             s = s.Replace(cXmlHeaderPart2, "");
 
             return s;
         }
+
+        /// <summary>
+        /// Runs on the finished XML text, so that the ampersands written here are not escaped again.
+        /// </summary>
+        private static string ReplaceNonAscii(string xml)
+        {
+            var builder = new StringBuilder(xml.Length);
+
+            for (int i = 0; i < xml.Length; i++)
+            {
+                char c = xml[i];
+
+                if (c < 0x80)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                int codePoint = c;
+
+                // A surrogate pair is one character and takes one reference
+                if (char.IsSurrogatePair(xml, i))
+                {
+                    codePoint = char.ConvertToUtf32(xml, i);
+                    i++;
+                }
+
+                builder.Append("&#x").Append(codePoint.ToString("X")).Append(';');
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// When set, ToStream writes characters outside ASCII as XML character references such as
+        /// &amp;#xF6;. Off by default, since the receiving board has to understand them. The setting
+        /// is not part of the data, so a command read by FromStream starts with it off.
+        /// </summary>
+        public bool EscapeNonAscii { get; set; }
 
         public string CommandId
         {
